The host reports symbol highlight colors as System.Drawing values, while result text runs and the find results view work with WPF brushes. Nothing joins the two, so whoever builds a result line has to convert the colors and cut the line around the matched symbol by hand.

We want shared support for both: a WPF brush for any highlight type straight from the host, and a source line turned into text runs with only the match highlighted. Match positions that no longer fit the line must not fail. Existing hosts, views and code that creates text runs must keep working unchanged.

The highlight contract has two halves that do not meet. IAdvancedControlHost.GetSymbolResultHighlightColors hands out a back color and a fore color as System.Drawing values, and the comment above it already points out that ISymbolFindResultsControl.GetHighlightBrush returns WPF brushes for the same HighlightBrushType values. ColoredTextBlock also stores System.Windows.Media.Brush in Background and Foreground. The mismatch is documented, but the reader is left to bridge it.

A second gap sits beside it. A ColoredTextBlock has one Text, one Background and one Foreground, so showing a source line with only the found symbol colored takes several blocks. Cutting the line is index arithmetic that is easy to get wrong at either end, and it belongs with the color conversion, because the middle piece is the one that needs the brushes.

The obvious move is to add a brush method to IAdvancedControlHost itself. I decide against it: an AdvancedControlHost class implements that interface, and a new member would stop it from compiling until it supplied the same conversion. Changing the out parameters to WPF types breaks it just as surely. Extension methods on the interface give callers the same call syntax and ask nothing of an implementer, so I put the work in a static class, SymbolHighlighting, next to the interface it extends.

GetSymbolResultHighlightBrush asks the host for both colors, picks one according to returnTextBrush and builds a SolidColorBrush from its A, R, G and B values. If the host gives a back color of 255, 255, 235, 120, today's caller holds a System.Drawing.Color that cannot be assigned to Background; with the new method it gets a brush of #FFFFEB78 that can. I freeze the brush so that it can be used from a thread other than the one that creates it, which matters if results are prepared in the background. The type and flag parameters match those of GetHighlightBrush, so a view that holds a host can forward to it directly, and I say so in the comment on that member.

An empty System.Drawing color needs a decision. Converted literally, it becomes a fully transparent brush, and for a foreground that means invisible text. I return null instead, which is also what Background and Foreground hold when nobody sets them. How the view paints a null brush still has to be checked, but plain runs probably reach it that way already, so this introduces no new kind of value. A color that is explicitly transparent without being Color.Empty stays transparent, since the host chose it.

CreateHighlightedLine does the cutting. For the line "int foo = bar;" with start 4 and length 3 it yields "int ", "foo" and " = bar;", and only "foo" carries brushes. When the match touches the beginning or the end of the line, the run that would be empty is left out, so the result has one to three blocks and their texts always join back into the original line.

Positions probably come from an index that can lag behind the text, so I want stale ranges to degrade instead of throwing from Substring. The same line has 14 characters; with start 4 and length 50 the match is cut to 10 characters and the runs are "int " and "foo = bar;". With start 20, a negative start or a length of zero, the whole line comes back as one plain run. HighlightBrushType.None takes that path too, without asking the host. I compare the length with what remains after start, not with a computed end, so a very large length cannot overflow. I do not invent a meaning for a null line: with a real highlight type it still fails on line.Length.

ColoredTextBlock gains a constructor taking the text and optional brushes, which keeps the cutting code short. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly; otherwise code that creates blocks with object initializers would lose its entry point. The setters stay public. Fetching the two brushes for a match asks the host twice, which I accept because the alternative is a second conversion path for a lookup that is probably cheap.

Tests can use a small fake host with fixed colors. They should pin the three-run split, a match at each end, a match covering the whole line, the cut to 10 characters, and the plain result for ranges outside the line and for None. For brushes, they should check that all four color channels survive, that the flag selects the right color, that Color.Empty gives null and that the brush is frozen.

@@ -4,6 +4,7 @@
  * index. The host supplies a themed image list, highlight colors and memory view settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using GalleRio.CppEngine;
@@ -13,6 +14,17 @@
     [System.Reflection.Obfuscation(Exclude = true)]
 	public class ColoredTextBlock
 	{
+		public ColoredTextBlock()
+		{
+		}
+
+		public ColoredTextBlock(string text, System.Windows.Media.Brush background = null, System.Windows.Media.Brush foreground = null)
+		{
+			Text = text;
+			Background = background;
+			Foreground = foreground;
+		}
+
 		public string Text { get; set; }
 		public System.Windows.Media.Brush Background { get; set; }
 		public System.Windows.Media.Brush Foreground { get; set; }
@@ -39,10 +51,52 @@
 		/// <summary>
 		/// Returns System.Drawing colors through out parameters, whereas
 		/// ISymbolFindResultsControl.GetHighlightBrush returns WPF brushes for the same
-		/// HighlightBrushType values.
+		/// HighlightBrushType values. SymbolHighlighting converts these colors into such brushes.
 		/// </summary>
 		void GetSymbolResultHighlightColors(HighlightBrushType type, out Color backColor, out Color foreColor);
 		MemoryVisualSettings GetMemoryVisualSettings();
+	}
+
+	/// <summary>
+	/// Builds WPF brushes and highlighted text runs from the colors that a host supplies.
+	/// </summary>
+	public static class SymbolHighlighting
+	{
+		/// <summary>
+		/// Returns a frozen brush for the text or background color of the given type, or null if
+		/// the host leaves that color empty.
+		/// </summary>
+		public static System.Windows.Media.Brush GetSymbolResultHighlightBrush(this IAdvancedControlHost host, HighlightBrushType type, bool returnTextBrush)
+		{
+			Color backColor, foreColor;
+			host.GetSymbolResultHighlightColors(type, out backColor, out foreColor);
+			Color color = returnTextBrush ? foreColor : backColor;
+			if (color.IsEmpty)
+				return null;
+
+			var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Splits a line into text runs so that only the given range is highlighted. A range that
+		/// ends past the line is cut; one that is empty or starts outside the line is ignored.
+		/// </summary>
+		public static ColoredTextBlock[] CreateHighlightedLine(this IAdvancedControlHost host, string line, int start, int length, HighlightBrushType type)
+		{
+			if (type == HighlightBrushType.None || start < 0 || start >= line.Length || length <= 0)
+				return new[] { new ColoredTextBlock(line) };
+
+			int end = start + Math.Min(length, line.Length - start);
+			var blocks = new List<ColoredTextBlock>();
+			if (start > 0)
+				blocks.Add(new ColoredTextBlock(line.Substring(0, start)));
+			blocks.Add(new ColoredTextBlock(line.Substring(start, end - start), host.GetSymbolResultHighlightBrush(type, false), host.GetSymbolResultHighlightBrush(type, true)));
+			if (end < line.Length)
+				blocks.Add(new ColoredTextBlock(line.Substring(end)));
+			return blocks.ToArray();
+		}
 	}
 
 	public interface IEditorBarManager
@@ -76,6 +130,10 @@
         void AddSingleEntityRefs(ISymbolFindResultsNode rootNode);
         void ResetContent();
 
+        /// <summary>
+        /// A control that holds an IAdvancedControlHost can forward this call to
+        /// SymbolHighlighting.GetSymbolResultHighlightBrush, which takes the same arguments.
+        /// </summary>
         System.Windows.Media.Brush GetHighlightBrush(HighlightBrushType type, bool returnTextBrush);
         void DisplayProgress(string globalCacheMessage, double mappedProgress, string progressText);
 
